The Products upgrade step cannot recover from a partial run. When Execute stops partway through its list, the columns added so far stay in the table, but the State check leaves the step marked as not done. The next run then starts the list again from the top. The first ADD for a column that already exists is rejected by the database, so the step fails the same way on every later attempt.

Wanted: a rerun skips the column additions whose column is already on Products and carries on from the first missing column. The remaining changes and the index rebuilds then complete.

Today, Execute's work depends on one flag. Init counts information_schema rows for a State column on Products and sets _Exists only when the count is exactly 1. While the flag is false, Execute drops the old SKU indexes behind empty catches and then walks CommandList in order. CommandList holds three ALTER COLUMN widenings, 28 ALTER TABLE ... ADD statements and finally the State addition. Each statement goes through ITCManagerDriver.ExecuteNonQuery. A return of 0 ends the step with SR.ErrorUpdatingDatabase, and the loop comment states that exceptions there are not caught and leave Execute.

The file header already admits the consequence. Because State is added last, a run that stops before the end leaves the flag false at the next Init, and the whole body runs again. The widenings are harmless to repeat, because altering ItemSKU to nvarchar(40) NULL a second time changes nothing. The ADD statements are not harmless. A second "ALTER TABLE Products ADD Category4Name [nText] NULL" on a table that already has Category4Name is rejected by the database. That rejection probably surfaces as an exception out of ExecuteNonQuery, which leaves Execute uncaught. So one interrupted run turns the step into one that can never finish without someone editing the schema by hand.

Take a run where ExecuteNonQuery returns 0 for cst_AddCategoryID5. The seven category names, the seven ExternalCategoryID columns, CategoryID3 and CategoryID4 are in place: sixteen added columns. Whether CategoryID5 itself went in depends on what the 0 meant, probably yes. State is missing, so the next Init leaves _Exists false. On the rerun today, the index lookups find nothing, the three widenings succeed, and cst_AddCategory4Name fails at once. CategoryID5 through CategoryParentID9, State and both index creations never run, on this attempt or any later one.

Under the new behaviour, the same rerun repeats the three widenings and then skips every ADD whose column is already present. It executes the first missing column, either CategoryID5 or CategoryID6, and everything after it, then State, then both CREATE INDEX statements. The step returns OK. The next Init counts one State column and sets the flag, so later runs do nothing, as they do today after a clean run.

One option is to wrap each ADD in an empty catch, as the index code does. I reject that. The loop deliberately lets real failures out, and swallowing every exception would also hide a genuine failure to add a column. The step would then report OK with the schema incomplete, and State, added last, would seal that state forever. A second option is to check all columns in Init and set a richer flag. That spreads the knowledge of which columns belong to the step into Init, and duplicates the list. The smallest honest fix is to ask, just before each ADD, whether that one column exists, and skip only that statement.

To know which column an entry adds, the list has to carry the column name beside the command. I turn CommandList into a list of KeyValuePair<string, ITCSQLCommande>. The key is the column name for an addition and null for the three ALTER COLUMN widenings, which are never skipped. Parsing the name back out of the SQL text would be fragile. A small private helper builds each pair and the command object, with the same CommandType.Text and tr_Update the entries use today. The list stays one readable line per statement, in exactly the present order. Order matters, because it decides what is already done when a statement fails.

The existence test gets its own query constant with a {0} placeholder for the column name. It is the same information_schema query as cst_ColumnExists, filled in with string.Format. A private ColumnExists helper runs it with ExecuteScalar, in the same way Init does. It reads the result with the same as int? cast and treats exactly 1 as present. I mirror Init's exactly-1 rule on purpose, so that State and every other column are judged the same way. A count of 2, such as a second Products in another schema, counts as absent. That only means the ADD is attempted, as it is today. The names passed in are the file's own literals.

State keeps a key too, for uniformity. When State exists, Init has already set the flag and the loop is never reached, so the check on it only matters if Execute is called without Init. In that case, skipping an existing State is the right outcome anyway.

The result handling for statements that do run is unchanged. A 0 from ExecuteNonQuery still returns SR.ErrorUpdatingDatabase, and exceptions still leave Execute. A skipped entry never reaches that check, so a skip can neither fail the step nor count as an error. The index drops and the two guarded CREATE INDEX statements are left as they are. A rerun already copes with them: the lookups find the dropped indexes gone, and the creations run once the list completes.

A cost worth naming: the loop now issues one extra scalar query per column addition. That is 29 small information_schema counts when the ADD statements run. It happens only while the upgrade is not done, which is a one-off path, so I accept it.

Several comments become false and need mending. The header's last sentence must say that a rerun skips columns already present and resumes. The _Exists summary claims Execute without Init runs the full list even on an upgraded table. That is no longer true of the additions, though the drops, widenings and index creations still run. The loop comment gains the skipping rule, and the CommandList comment must describe pairs rather than bare commands. The region counts for methods go from three to five, and for private methods from one to three.

Nothing outside the class should notice. The class is internal and sealed, and outside the file it is only referenced as typeof(_9_00_DataProductsUpdate), so changing the private CommandList return type is safe. Execute and Init keep their signatures and their results for a fresh database. On a table without any of the new columns, every check reports absent and the same 32 statements run in the same order as before.

A test should pin down three cases. First, on a fresh Products table, all 32 statements execute and both indexes exist afterwards. Second, with some leading columns added but State missing, Execute skips exactly those additions, adds the rest plus State, and returns OK instead of throwing. Third, with a genuine 0 from a non-skipped statement, Execute still returns ErrorUpdatingDatabase and does not add State. That keeps the flag false for the next Init.

@@ -5,7 +5,8 @@
  * own lookup and an empty catch. It then runs the 32 statements of CommandList in order, stopping
  * at the first that returns 0, and finally creates two indexes with failures ignored. Because
  * State is added last, a run that stops before the end leaves the flag false at the next Init, and
- * the whole body runs again.
+ * the body runs again; column additions whose column Products already has are then skipped, so
+ * the rerun carries on from the first missing column instead of failing on one added earlier.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -34,8 +35,15 @@
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'Products' and Column_Name='State'";
 
         /// <summary>
-        /// Set only to true, and only in Init; while it is false, Execute applies every change, so
-        /// calling Execute without Init runs the full list even on an upgraded table.
+        /// Same lookup as cst_ColumnExists for any column of Products; {0} is the column name.
+        /// Execute runs it before each column addition to skip columns already present.
+        /// </summary>
+        private const string cst_ProductsColumnExists = "select Count(1) from information_schema.columns where table_name = 'Products' and Column_Name='{0}'";
+
+        /// <summary>
+        /// Set only to true, and only in Init; while it is false, Execute runs the list, so calling
+        /// Execute without Init repeats the drops, widenings and index creations even on an
+        /// upgraded table, although column additions whose column exists are skipped.
         /// </summary>
         private bool _Exists;
 
@@ -150,7 +158,7 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (5)
 
         // Public Methods (2) 
 
@@ -234,13 +242,20 @@
                 {
                 }
 
-                // Runs the statements in list order. A return of 0 ends the step with
-                // ErrorUpdatingDatabase: the later statements and both index creations are not
-                // run, and since State comes last it is not added, so the next Init leaves the
+                // Runs the statements in list order. An entry that adds a column is skipped when
+                // Products already has that column, so a rerun after a partial run resumes at the
+                // first missing column. A return of 0 from a statement that runs ends the step
+                // with ErrorUpdatingDatabase: the later statements and both index creations are
+                // not run, and since State comes last it is not added, so the next Init leaves the
                 // flag false. Exceptions here are not caught and leave Execute.
-                foreach (ITCSQLCommande command in CommandList())
-                {
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) == 0)
+                foreach (System.Collections.Generic.KeyValuePair<string, ITCSQLCommande> entry in CommandList())
+                {
+                    if (entry.Key != null && ColumnExists(args, entry.Key))
+                    {
+                        continue;
+                    }
+
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, entry.Value) == 0)
                     {
                         return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
                     }
@@ -304,52 +319,77 @@
             return ResultServiceHelper.NewResultOK();
         }
 
-        // Private Methods (1) 
-
-        private System.Collections.Generic.List<ITCSQLCommande> CommandList()
-        {
-            // Builds a fresh list of new command objects on each call: three column widenings,
-            // then 28 column additions, then State last. This order decides which changes are
-            // already made when a statement fails.
-            return new System.Collections.Generic.List<ITCSQLCommande>()
-                    {
-                        new ITCSQLCommande(cst_AlterItemSKU, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AlterParentItemSKU, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AlterLinkedItemSKU, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-
-                        new ITCSQLCommande(cst_AddCategory4Name, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddCategory5Name, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddCategory6Name, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddCategory7Name, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddCategory8Name, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddCategory9Name, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddCategory10Name, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-
-                        new ITCSQLCommande(cst_AddExternalCategoryID3, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddExternalCategoryID4, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddExternalCategoryID5, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddExternalCategoryID6, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddExternalCategoryID7, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddExternalCategoryID8, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddExternalCategoryID9, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-
-                        new ITCSQLCommande(cst_AddCategoryID3, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddCategoryID4, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddCategoryID5, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddCategoryID6, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddCategoryID7, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddCategoryID8, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddCategoryID9, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-
-                        new ITCSQLCommande(cst_AddCategoryParentID3, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddCategoryParentID4, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddCategoryParentID5, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddCategoryParentID6, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddCategoryParentID7, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddCategoryParentID8, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-                        new ITCSQLCommande(cst_AddCategoryParentID9, System.Data.CommandType.Text, ITCTypeRequete.tr_Update),
-
-                        new ITCSQLCommande(cst_AlterAddState, System.Data.CommandType.Text, ITCTypeRequete.tr_Update)
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Tells whether Products has the given column, with the same count of exactly 1 that Init
+        /// requires for State.
+        /// </summary>
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args, string columnName)
+        {
+            using (var command = new ITCSQLCommande(string.Format(cst_ProductsColumnExists, columnName), System.Data.CommandType.Text, ITCTypeRequete.tr_Update))
+            {
+                int? nb = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
+
+                return nb.HasValue && nb == 1;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a statement with the column it adds; a null column name marks a statement that
+        /// always runs.
+        /// </summary>
+        private static System.Collections.Generic.KeyValuePair<string, ITCSQLCommande> NewEntry(string columnName, string commandText)
+        {
+            return new System.Collections.Generic.KeyValuePair<string, ITCSQLCommande>(
+                    columnName, new ITCSQLCommande(commandText, System.Data.CommandType.Text, ITCTypeRequete.tr_Update));
+        }
+
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ITCSQLCommande>> CommandList()
+        {
+            // Builds a fresh list of new command objects on each call, each paired with the column
+            // it adds: three column widenings (no column, never skipped), then 28 column
+            // additions, then State last. This order decides which changes are already made when
+            // a statement fails.
+            return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ITCSQLCommande>>()
+                    {
+                        NewEntry(null, cst_AlterItemSKU),
+                        NewEntry(null, cst_AlterParentItemSKU),
+                        NewEntry(null, cst_AlterLinkedItemSKU),
+
+                        NewEntry("Category4Name", cst_AddCategory4Name),
+                        NewEntry("Category5Name", cst_AddCategory5Name),
+                        NewEntry("Category6Name", cst_AddCategory6Name),
+                        NewEntry("Category7Name", cst_AddCategory7Name),
+                        NewEntry("Category8Name", cst_AddCategory8Name),
+                        NewEntry("Category9Name", cst_AddCategory9Name),
+                        NewEntry("Category10Name", cst_AddCategory10Name),
+
+                        NewEntry("ExternalCategoryID3", cst_AddExternalCategoryID3),
+                        NewEntry("ExternalCategoryID4", cst_AddExternalCategoryID4),
+                        NewEntry("ExternalCategoryID5", cst_AddExternalCategoryID5),
+                        NewEntry("ExternalCategoryID6", cst_AddExternalCategoryID6),
+                        NewEntry("ExternalCategoryID7", cst_AddExternalCategoryID7),
+                        NewEntry("ExternalCategoryID8", cst_AddExternalCategoryID8),
+                        NewEntry("ExternalCategoryID9", cst_AddExternalCategoryID9),
+
+                        NewEntry("CategoryID3", cst_AddCategoryID3),
+                        NewEntry("CategoryID4", cst_AddCategoryID4),
+                        NewEntry("CategoryID5", cst_AddCategoryID5),
+                        NewEntry("CategoryID6", cst_AddCategoryID6),
+                        NewEntry("CategoryID7", cst_AddCategoryID7),
+                        NewEntry("CategoryID8", cst_AddCategoryID8),
+                        NewEntry("CategoryID9", cst_AddCategoryID9),
+
+                        NewEntry("CategoryParentID3", cst_AddCategoryParentID3),
+                        NewEntry("CategoryParentID4", cst_AddCategoryParentID4),
+                        NewEntry("CategoryParentID5", cst_AddCategoryParentID5),
+                        NewEntry("CategoryParentID6", cst_AddCategoryParentID6),
+                        NewEntry("CategoryParentID7", cst_AddCategoryParentID7),
+                        NewEntry("CategoryParentID8", cst_AddCategoryParentID8),
+                        NewEntry("CategoryParentID9", cst_AddCategoryParentID9),
+
+                        NewEntry("State", cst_AlterAddState)
                     };
         }
 
